When a matching question shows a student's lines and its answer list has several entries, every student line is drawn once per entry and judged against that entry alone. A correct line can therefore also be drawn as wrong, so the marking cannot be trusted.

Each pair in the student's answer should be drawn once, and count as right if any entry contains it. A badly formatted student answer should warn once, not once per entry. If an answer entry is badly formatted, show the existing warning and draw no student lines. The view without student answers must look as it does today.

In student mode, ShowLine walks qs.answerlist and does the whole job inside that loop. On every pass it parses MyAnswer[0].content again, splits the current entry into pairs, and then calls myCanvas.AddConnection for every student pair. The verdict comes from isSame, which only looks at newData, and newData only holds the pairs of the current entry. So the number of lines on the canvas is the number of student pairs times the number of entries, and each copy carries a verdict reached against one slice of the answer list.

Take an answer list with two entries, "A1-B1" and "A2-B2", and a student answer of "A1-B1,A2-B1". On the first pass, A1-B1 is added with isRight true and A2-B1 with isRight false. On the second pass, newData holds only A2-B2, so A1-B1 is added again with isRight false, and A2-B1 is added again with false. That is four calls for two lines, and the student's correct line is passed once as right and once as wrong. Which one the viewer sees probably depends on which copy ends up on top.

With a single entry holding "A1-B1,A2-B2" the same student answer works out fine: two calls, true and false. So the fault stays hidden as long as the key sits in one comma-separated string, and appears as soon as it is spread over several entries. The loop over answerlist clearly accepts both shapes, so both should give the same picture.

The cause is the nesting. Drawing belongs to the student's pairs, while the answer list is only the thing they are compared with. I want to turn that around: parse the student answer once, collect the pairs of all entries into answerPairs, and only then walk the student's pairs and draw. For the example above, answerPairs holds A1-B1 and A2-B2, and the canvas gets exactly two calls, true for A1-B1 and false for A2-B1.

A smaller remedy would be to keep the loop and remember which pairs are already drawn. That removes the duplicates but keeps the wrong verdict, because a pair that belongs to the second entry is judged, and drawn, during the first pass. Breaking out after the first entry has the same flaw. The verdict needs the complete list before the first AddConnection call, so collecting first is the only order that works.

Treating the entries as one combined list is a decision worth stating. If several entries were meant as alternative complete solutions, a student who mixes halves of two solutions would have every line marked right. Nothing in ShowLine marks entries as alternatives, though, and the other mode draws the pairs of all of them onto the same canvas, which fits parts of one key better. A line that appears in some entry should not be shown as wrong in either reading.

Collecting pairs needs the same parsing that already stands three times: twice inline in ShowLine and once in GetLineRightAnswer. Each copy splits on commas, skips pieces without '-', splits the endpoints and shifts the letters by two when the left letter is at least 'B' and the right one is not 'A'. The comparison only works because all copies agree. I do not want to write the rule yet again, so the tail of GetLineRightAnswer becomes its own method, ParseLinePairs, and both modes of ShowLine use it.

I do not simply call GetLineRightAnswer for the entries, although it looks tempting. It returns null silently for an empty string, whereas ShowLine shows the warning for an entry with empty content, since "" does not contain '-'. It would also raise its own warning, so the caller would have to know whether a message was already shown. Keeping the format check in ShowLine and the pure parsing in ParseLinePairs leaves each message where it is.

The shift has to give the same results as before. For "B1-C2", the left letter is 'B' and the right one is "C", so the pair becomes D1 and E2. "A1-B2" is untouched, and so is "C1-A2". Because the student's pairs and the entries' pairs now both come out of ParseLinePairs, a student's "B1-C2" is compared as D1-E2 with D1-E2, exactly as it is under the present inline code, and AddConnection still receives the shifted form.

The warnings need care. A student answer without '-' makes GetLineRightAnswer show its message and return null, and today that happens on every pass, so three well-formed entries mean three identical message boxes. Reading the answer once reduces this to one. The entries are still checked for '-' even when there are no student pairs, so a malformed entry is still reported in that case, and the student's message still comes first. I only parse the entries when there is something to compare, as the present lines do.

A malformed entry is where the visible result changes on purpose. Today, if the second entry is bad, the lines judged against the first are already on the canvas when the message appears. With collection first, the return happens before anything is drawn. I prefer that: a verdict against half the key would mark correct lines as wrong, and a malformed first entry already leaves the student view empty today.

In the other mode, every entry is judged against its own RightContent, and that stays so. Only the inline parsing gives way to ParseLinePairs, and the isNotHave loop becomes an Any over rightData. With rightData null, nowRight is true as before; with RightContent "A1-B1" and content "A1-B1,A2-B2", the flags are true and false in both versions. isMyRight keeps its stickiness there: it turns true at the first entry with RightContent and is not reset, so the third argument is the same for each line. One detail differs only in failure: a piece such as "-B1" still throws from Substring(0, 1), but now before that entry's earlier pairs are drawn.

QuestionDetailControl creates this control with IsStudentAnswer set to true, and other screens construct it directly, so the public properties and LoadData have to keep their names and meaning. Everything I touch in ShowLine and GetLineRightAnswer is private. The comment on IsStudentAnswer should say that each pair is drawn once against all entries. System.Linq and the generic collections are already in use, so Any needs no new import.

A test should pin down the calls that reach the canvas: two entries with the student answer above give exactly two lines, flagged true and false; one combined entry gives the same result; the order of the entries does not matter. A second case should use "B1-C2" on both sides to hold the shift, and a third a malformed second entry, with one warning and no lines. Finally, the non-student mode with and without RightContent should keep its flags. A student answer that repeats a pair still draws it twice, since I draw one line per pair in the answer and do not filter the student's input.

@@ -3,8 +3,8 @@
  * to XAML and its size to pixels, groups items by column number, and binds one ConnectionDataItem
  * row per index across the first two or three columns. After a forced layout pass, ShowLine draws
  * lines on myCanvas: either a student's pairs checked against the answer list, or the answer list
- * checked against each answer's RightContent. Pair strings are parsed the same way everywhere,
- * with a letter shift on some pairs so both sides compare in one form.
+ * checked against each answer's RightContent. ParseLinePairs reads every pair string, with a
+ * letter shift on some pairs so both sides compare in one form.
  */
 using RalmeNix.BusinessCommon.MsgBoxService;
 using RalmeNix.CommonUIControl.Language;
@@ -40,7 +40,8 @@
         public bool IsQuestionDetail { get; set; }
 
         /// <summary>
-        /// Selects ShowLine's mode. True checks the pairs in MyAnswer[0] against the answer list;
+        /// Selects ShowLine's mode. True draws each pair in MyAnswer[0] once, as right if any entry
+        /// of the answer list contains it;
         /// false checks each answer's own pairs against its RightContent.
         /// </summary>
         public bool IsStudentAnswer { get; set; }
@@ -258,8 +259,8 @@
         /// <param name="qs"></param>
         private void ShowLine(Question qs)
         {
-            // Once any answer yields parsed pairs this stays true for every later AddConnection in
-            // the same ShowLine run; it is not reset for each answer.
+            // Student mode sets this once, before any line is drawn. In answer mode it turns true
+            // at the first entry with RightContent and is not reset for later entries.
             var isMyRight = false;
             // A null or empty answer list draws nothing.
             if (qs.answerlist != null && qs.answerlist.Length > 0)
@@ -267,91 +268,39 @@
                 if (IsStudentAnswer)
                 {
                     // Student mode: rightData holds the pairs parsed from MyAnswer[0].content, and
-                    // newData holds the pairs of the current answer-list entry. Each MyAnswer pair
-                    // is drawn, with isRight true only if some answer-list pair matches both of
-                    // its endpoints.
+                    // answerPairs collects the pairs of all answer-list entries. Drawing waits
+                    // until the whole list is read, so each MyAnswer pair gets one line and one
+                    // verdict.
+                    List<string[]> rightData = null;
+                    // Only MyAnswer[0] is read; an empty MyAnswer is skipped here.
+                    if (qs.MyAnswer != null && qs.MyAnswer.Count > 0 && (!string.IsNullOrEmpty(qs.MyAnswer[0].content)))
+                    {
+                        rightData = GetLineRightAnswer(qs.MyAnswer[0].content);
+                        isMyRight = true;
+                    }
+                    var answerPairs = new List<string[]>();
                     foreach (var o in qs.answerlist)
                     {
-                        List<string[]> rightData = null;
-                        // Only MyAnswer[0] is read, and it is read again on every pass; an empty
-                        // array is skipped here.
-                        if (qs.MyAnswer != null && qs.MyAnswer.Count > 0 && (!string.IsNullOrEmpty(qs.MyAnswer[0].content)))
-                        {
-                            rightData = GetLineRightAnswer(qs.MyAnswer[0].content);
-                            isMyRight = true;
-                        }
                         // An answer-list entry without '-' shows a warning with its text and ends
-                        // ShowLine, so later answers are not drawn. In student mode MyAnswer[0]
-                        // was already parsed for this entry, but no line is added.
+                        // ShowLine before any line is drawn, because a verdict against an
+                        // incomplete list could mark a correct line as wrong.
                         if (!o.content.Contains("-"))
                         {
                             MsgBoxService.ShowMsg(RalmeNix.CommonUIControl.Language.LanguageFactory.LanguageKeys.CommonUIControl_Note10 + o.content, MsgButton.OK, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Warning);
                             return;
                         }
-                        var newData = new List<string>();
-                        // Pairs are separated by commas, so "A1-B2,B3-C1" gives two strings. A
-                        // trailing comma yields an empty string, which the '-' check below skips.
-                        if (o.content.Contains(","))
-                        {
-                            newData.AddRange(o.content.Split(','));
-                        }
-                        else
-                        {
-                            newData.Add(o.content);
-                        }
                         if (rightData != null)
                         {
-                            // The same MyAnswer pairs are walked for each answer-list entry, so
-                            // with several entries each pair is added to the canvas once per
-                            // entry.
-                            foreach (var rData in rightData)
-                            {
-                                //先设置为正确的连线，通过遍历操作的进行判断是否有一样的，如果有就判断是正确的，不存在的就是错误的 
-                                var isRight = true;
-                                bool isSame = false;
-                                //循环操作的连线
-                                foreach (var subdata in newData)
-                                {
-                                    if (!string.IsNullOrEmpty(subdata) && subdata.Contains("-"))
-                                    {
-                                        //操作的
-                                        var endpoints = subdata.Split('-');
-                                        // Only the first character of each endpoint is shifted,
-                                        // and only the first two pieces of the split are used.
-                                        // Example: "B1-C2" becomes "D1-E2". "A1-B2" keeps its form
-                                        // because its left letter is below 'B', and "C1-A2" keeps
-                                        // its form because its right letter is "A".
-                                        char charA = char.Parse(endpoints[0].Substring(0, 1));
-
-                                        if (charA >= char.Parse("B") && endpoints[1].Substring(0, 1) != "A")
-                                        {
-                                            charA = (char)(charA + 2);//转换成存储的
-
-                                            char charB = char.Parse(endpoints[1].Substring(0, 1));
-                                            charB = (char)(charB + 2);//转换成存储的
-
-                                            endpoints[0] = charA.ToString() + endpoints[0].Substring(1);
-                                            endpoints[1] = charB.ToString() + endpoints[1].Substring(1);
-                                        }
-
-                                        //和正确的连线进行比较 
-                                        if (rData[0] == endpoints[0] && rData[1] == endpoints[1])
-                                        {
-                                            isSame = true;
-                                        }
-                                    }
-                                }
-
-                                //都没有存在的就是错误的连线
-                                if (!isSame)
-                                {
-                                    isRight = false;
-                                }
-
-                                // The pair from MyAnswer is what gets drawn, and isRight reports
-                                // whether an answer-list pair matched it.
-                                myCanvas.AddConnection(rData, isRight, isMyRight);
-                            }
+                            answerPairs.AddRange(ParseLinePairs(o.content));
+                        }
+                    }
+                    if (rightData != null)
+                    {
+                        foreach (var rData in rightData)
+                        {
+                            //和所有正确的连线进行比较，都没有存在的就是错误的连线
+                            var isRight = answerPairs.Any(a => a[0] == rData[0] && a[1] == rData[1]);
+                            myCanvas.AddConnection(rData, isRight, isMyRight);
                         }
                     }
                 }
@@ -373,57 +322,12 @@
                             MsgBoxService.ShowMsg(RalmeNix.CommonUIControl.Language.LanguageFactory.LanguageKeys.CommonUIControl_Note10 + o.content, MsgButton.OK, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Warning);
                             return;
                         }
-                        var newData = new List<string>();
-                        if (o.content.Contains(","))
-                        {
-                            newData.AddRange(o.content.Split(','));
-                        }
-                        else
-                        {
-                            newData.Add(o.content);
-                        }
-                        foreach (var subdata in newData)
-                        {
-                            if (!string.IsNullOrEmpty(subdata) && subdata.Contains("-"))
-                            {
-                                //添加默认连线
-                                var endpoints = subdata.Split('-');
-                                char charA = char.Parse(endpoints[0].Substring(0, 1));
-
-                                if (charA >= char.Parse("B") && endpoints[1].Substring(0, 1) != "A")
-                                {
-                                    charA = (char)(charA + 2);//转换成存储的
-
-                                    char charB = char.Parse(endpoints[1].Substring(0, 1));
-                                    charB = (char)(charB + 2);//转换成存储的
-
-                                    endpoints[0] = charA.ToString() + endpoints[0].Substring(1);
-                                    endpoints[1] = charB.ToString() + endpoints[1].Substring(1);
-                                }
-
-                                bool nowRight = true;
-                                if (rightData != null)
-                                {
-                                    var isNotHave = false;
-                                    // isNotHave turns true when any parsed RightContent pair
-                                    // equals these shifted endpoints, and only then does the line
-                                    // keep nowRight true.
-                                    foreach (var cData in rightData)
-                                    {
-                                        if (cData[0] == endpoints[0] && cData[1] == endpoints[1])
-                                        {
-                                            isNotHave = true;
-                                        }
-                                    }
-                                    if (!isNotHave)
-                                    {
-                                        nowRight = false;
-                                    }
-                                }
-                                // The endpoints passed here are in the shifted form, the same form
-                                // that GetLineRightAnswer gives the student branch.
-                                myCanvas.AddConnection(endpoints, nowRight, isMyRight);
-                            }
+                        foreach (var endpoints in ParseLinePairs(o.content))
+                        {
+                            //添加默认连线
+                            // Without parsed RightContent pairs every line passes as right.
+                            var nowRight = rightData == null || rightData.Any(a => a[0] == endpoints[0] && a[1] == endpoints[1]);
+                            myCanvas.AddConnection(endpoints, nowRight, isMyRight);
                         }
                     }
                 }
@@ -437,9 +341,7 @@
         private List<string[]> GetLineRightAnswer(string content)
         {
             // Returns null for empty input, or for input without '-' after showing a warning.
-            // Otherwise it returns one array per comma-separated piece that contains '-', with the
-            // same letter shift as ShowLine. Example: "B1-C2,A3-B1" gives ["D1","E2"] and
-            // ["A3","B1"].
+            // Otherwise it returns the pairs that ParseLinePairs reads from the content.
             if (string.IsNullOrEmpty(content))
             {
                 return null;
@@ -450,6 +352,17 @@
                 MsgBoxService.ShowMsg(RalmeNix.CommonUIControl.Language.LanguageFactory.LanguageKeys.CommonUIControl_Note10 + content, MsgButton.OK, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Warning);
                 return null;
             }
+            return ParseLinePairs(content);
+        }
+        /// <summary>
+        /// 解析连线 -- returns one endpoint array per comma-separated piece that contains '-'.
+        /// </summary>
+        /// <param name="content"></param>
+        private List<string[]> ParseLinePairs(string content)
+        {
+            // Only the first character of each endpoint is shifted. Example: "B1-C2" becomes
+            // ["D1","E2"]. "A1-B2" keeps its form because its left letter is below 'B', and
+            // "C1-A2" keeps its form because its right letter is "A".
             var newData = new List<string>();
             if (content.Contains(","))
             {
@@ -462,8 +375,8 @@
             List<string[]> subdatas = new List<string[]>();
             foreach (var subdata in newData)
             {
-                // Empty pieces and pieces without '-' are dropped, so once the checks above pass
-                // the list can be empty but not null.
+                // Empty pieces, such as the one after a trailing comma, and pieces without '-' are
+                // dropped, so the list can be empty but is never null.
                 if (!string.IsNullOrEmpty(subdata) && subdata.Contains("-"))
                 {
                     var endpoints = subdata.Split('-');
